When the profile screen cannot fetch the signed-in user, the failure is only logged. The form stays empty with no sign that anything went wrong, and there is no way to try again short of leaving the screen. Tapping save then reports an invalid form and flags every field. That blames the user for a network or server problem.

The screen should know whether the profile actually loaded. It should expose a failed load so the page can offer a retry, and it should try again when the app resumes. A save attempted without a loaded profile should explain that, not complain about the form.

Today the constructor wires SaveCommand and calls initialise, an async void method. It raises IsBusy, reads the request header and auth token, and fetches either the business user or the private user depending on IsBusinessUser. If anything throws, the catch only logs under "UpdateProfile.Initialise" and IsBusy drops back to false. After that nothing records whether the fetch worked. The only trace of a failure is that PrivateUser or BusinessUser is still null.

That null then reaches save. save calls CanSave first. CanSave sets ForceShowValidationErrors to true before any check, picks the user for the current role, finds it null and returns false. save then shows the "alert.invalid_form" alert. The existing comment in the catch block describes exactly this path. So a dropped connection on opening the screen ends with every field marked invalid and a message about the form, and the user can do nothing to fix it. The screen also has no way to load again: initialise only runs from the constructor, and OnResume just forwards to onResume.

A null result without an exception leads to the same state, because the service call's return value is assigned straight to the property. So "loaded" has to mean that the matching user came back non-null, not merely that nothing threw.

I want the view model to carry the load state as bindable properties. IsProfileLoaded becomes true once the user for the current role has arrived. ProfileLoadFailed becomes true when the last attempt ended without a user, whether by an exception or by an empty answer. Both follow the same pattern as PrivateUser and BusinessUser: an early return on an unchanged value, then OnPropertyChanged with nameof. Their setters are private because only the loading code should decide them. The page can show a retry panel bound to ProfileLoadFailed and keep the form hidden or disabled until IsProfileLoaded is true. The page needs its own binding change for that, which probably has to be made alongside.

The fetch itself turns into a repeatable method, loadProfile. Its body keeps initialise's structure: the same header and token calls, the same IsBusinessUser branch and the same comment about the other property staying null. After the branch it sets IsProfileLoaded from the property it just filled. After the try/catch it sets ProfileLoadFailed to the negation of IsProfileLoaded. I keep the log tag "UpdateProfile.Initialise" so existing log searches still match the first load and every retry. The catch comment has to change, because a failed load no longer ends at the invalid-form alert.

A private loading flag guards loadProfile. Without it, a resume and a retry tap close together could start two fetches, and the first to finish would clear IsBusy while the other was still running. With the flag, the second call returns at once and leaves the state to the attempt in flight. loadProfile also clears ProfileLoadFailed at its start, so a retry panel disappears while the new attempt runs and comes back only if that attempt fails too.

Retry reaches loadProfile through three doors. A new RetryLoadCommand lets the page offer an explicit retry. Its handler does nothing once the profile is loaded or while a load is running, so a stray tap can never replace a form the user is in the middle of editing. OnResume becomes a block that still calls onResume first and then reloads only when ProfileLoadFailed is set. Returning to the app is when a lost connection is most likely to be back, and a loaded profile is never touched there. The third door is save.

I considered simply making CanSave return false earlier, or leaving save alone and relying on the page to disable the button. Neither fixes the message. CanSave is about whether the form is valid, and it already forces validation errors visible as a side effect. Piling load state into it would keep showing field errors for a problem that has nothing to do with the fields. So save checks IsProfileLoaded before it calls CanSave. If a load is still running, the tap is ignored, which also keeps save from lowering IsBusy under a running load. If the load has failed, save shows an alert keyed "profile.load_failed_title" and "profile.load_failed_body" and starts a fresh attempt. Those two keys are new and probably need entries in the translation tables next to the existing "profile.saved_title" and "profile.save_failed_title". ForceShowValidationErrors is not touched on this path, because CanSave is never reached.

With these guards the loaded state and the reload paths exclude each other. OnResume reloads only when the last attempt failed. RetryLoadCommand acts only when nothing is loaded and nothing is loading. save reloads only when nothing is loaded and nothing is loading. Once IsProfileLoaded is true, none of them fetch again, so IsProfileLoaded never needs to be reset to false, and the edited PrivateUser or BusinessUser object is the one save sends, as today.

Everything after the load check in save stays as it is. CanSave still decides validity for a loaded profile. The invalid-form alert, the private user's LanguageCode set from Locale, the request header built around the user, the stored "b_username" or "p_username" key, the success alert and NavigateBack, and the save-failed alert are all unchanged. ScreenType.Profile still creates the screen with a plain new UpdateProfileViewModel(), and the constructor still starts the first load on its own, so the factory that builds it needs nothing new.

Here is one example. The private-user service throws because the device is offline when the screen opens. Today PrivateUser stays null and nothing else changes. A save tap sets ForceShowValidationErrors, CanSave returns false and "alert.invalid_form" appears. With the new code, ProfileLoadFailed is true and IsProfileLoaded is false. A save tap shows the load-failed alert, leaves validation errors hidden and starts loadProfile again. If the device is back online and the service now returns a user with FirstName "Ann", LastName "Lee", an Email and a MobileNo, IsProfileLoaded turns true, ProfileLoadFailed turns false, and the next save runs exactly as before.

Here is a second example. The business-user service returns null without throwing. Today BusinessUser stays null, and the first save shows the invalid-form alert, because BusinessUser?.CompanyUser yields null. Now IsProfileLoaded is computed as BusinessUser != null, which is false, so ProfileLoadFailed is true and the page can offer a retry.

One smaller edge case: a user who taps save several times while the first load is still slow. Each tap finds loading set and returns quietly. Today each such tap would show the invalid-form alert and turn on validation errors for fields that have not arrived yet.

Tests should pin down several things. A throwing service and a null-returning service both end with ProfileLoadFailed true and IsProfileLoaded false. After a successful load IsProfileLoaded is true, and neither the retry command nor a resume triggers another fetch. OnResume triggers a fetch only after a failure. Save on an unloaded profile shows the load-failed keys, not "alert.invalid_form", and leaves ForceShowValidationErrors unset. Two overlapping load triggers produce one service call. Save on a loaded, valid profile still shows "profile.saved_title" and navigates back.

@@ -29,7 +29,13 @@
         public override ScreenRequirements ScreenRequirements => ScreenRequirements.UserLoggedIn;
 
         public override void HandleLocaleChange() => handleLocaleChange();
-        public override void OnResume() => onResume();
+        public override void OnResume()
+        {
+            onResume();
+            // Coming back to the app is when a lost connection is most likely back, so a profile
+            // that failed to load is fetched again; a loaded one is left alone so edits survive.
+            if (ProfileLoadFailed) loadProfile();
+        }
         public override void OnStart() => onStart();
 
         private IndividualUser privateUser;
@@ -62,18 +68,64 @@
             }
         }
 
+        private bool isProfileLoaded;
+        /// <summary>
+        /// True once the user matching IsBusinessUser has been fetched; until then there is nothing
+        /// to edit or save.
+        /// </summary>
+        public bool IsProfileLoaded
+        {
+            get => isProfileLoaded;
+            private set
+            {
+                if (isProfileLoaded == value) return;
+                isProfileLoaded = value;
+                OnPropertyChanged(nameof(IsProfileLoaded));
+            }
+        }
+
+        private bool profileLoadFailed;
+        /// <summary>
+        /// True after the last load attempt ended without a user, by an exception or an empty
+        /// answer; the page can show a retry in place of the empty form.
+        /// </summary>
+        public bool ProfileLoadFailed
+        {
+            get => profileLoadFailed;
+            private set
+            {
+                if (profileLoadFailed == value) return;
+                profileLoadFailed = value;
+                OnPropertyChanged(nameof(ProfileLoadFailed));
+            }
+        }
+
+        // Set while a load is running, so overlapping attempts do not each raise and clear IsBusy.
+        private bool loading;
+
         public Command SaveCommand { get; }
 
+        /// <summary>
+        /// Fetches the profile again after a failed load; does nothing once it has loaded or while
+        /// a load is running, so edits are never overwritten.
+        /// </summary>
+        public Command RetryLoadCommand { get; }
+
         public UpdateProfileViewModel()
         {
             SaveCommand = new Command(save);
-            // initialise is async void, so the constructor returns before the profile has loaded;
-            // until then both user properties are null and CanSave returns false.
-            initialise();
-        }
-
-        private async void initialise()
-        {
+            RetryLoadCommand = new Command(retryLoad);
+            // loadProfile is async void, so the constructor returns before the profile has loaded;
+            // until then both user properties are null and IsProfileLoaded is false.
+            loadProfile();
+        }
+
+        private async void loadProfile()
+        {
+            // A load already under way is left to finish rather than raced by a second one.
+            if (loading) return;
+            loading = true;
+            ProfileLoadFailed = false;
             IsBusy = true;
             try
             {
@@ -85,14 +137,27 @@
                     BusinessUser = await SecurityService.GetBusinessUser(request, token);
                 else
                     PrivateUser = await SecurityService.GetPrivateUser(request, token);
+                // An empty answer counts as a failed load just like an exception.
+                IsProfileLoaded = IsBusinessUser ? BusinessUser != null : PrivateUser != null;
             }
             catch (Exception e)
             {
-                // A failed load is only logged; the user property stays null, so a later save
-                // fails CanSave and shows the invalid-form alert.
+                // The tag stays the same for the first load and every retry, so existing log
+                // searches keep matching.
                 LoggingHelper.LogError(e, "UpdateProfile.Initialise");
             }
+            // Either way the page learns whether there is a form to show or a retry to offer.
+            ProfileLoadFailed = !IsProfileLoaded;
             IsBusy = false;
+            loading = false;
+        }
+
+        private void retryLoad()
+        {
+            // A profile already on screen may hold unsaved edits, and a load in flight sets the
+            // state itself, so only a failed or unfinished load is started again.
+            if (IsProfileLoaded || loading) return;
+            loadProfile();
         }
 
         /// <summary>
@@ -121,6 +186,17 @@
 
         private async void save()
         {
+            if (!IsProfileLoaded)
+            {
+                // Without a loaded profile the form is not something the user can fix, so no
+                // validation errors are forced. A tap during loading is ignored; after a failed
+                // load the user is told why and a new attempt starts.
+                if (loading) return;
+                await MainViewModel.Navigation.ShowAlertTranslated("profile.load_failed_title", "profile.load_failed_body", "alert.ok");
+                loadProfile();
+                return;
+            }
+
             if (!CanSave())
             {
                 await MainViewModel.Navigation.ShowAlertTranslated("alert.invalid_form", "alert.invalid_form_body", "alert.ok");
